The settings screen can show a choice that is no longer saved. When both flags of a group (sound, graphics or controls) are missing or not 1, for example after the settings are cleared or reset while the screen is open, the buttons keep the yellow/gray colors from the last frame that had a choice. The player then sees a selected option that PlayerPrefs no longer holds. When no option of a group is stored, that group's buttons in the active language array should go back to the neutral, untinted look.

Every frame, `Update` reads nine int keys from PlayerPrefs and repaints the option buttons. The repaint happens only in `trayar` when "Turkce" is 1 and only in `enayar` when "English" is 1. Each group has one block per option. A block runs only when its own key equals 1, and it paints its button yellow and the group's other buttons gray. Nothing ever runs for the state where no option of a group equals 1. In that state the buttons keep whatever color an earlier frame gave them.

That is the bug. The script polls so that a change saved elsewhere shows up on the next frame without a callback. The polling only carries changes that leave some key of a group at 1. A change that takes a choice away leaves no trace on screen: a `PlayerPrefs.DeleteKey`, a reset that writes 0 to both keys of a group, or a wipe of all prefs. The header comment states this outright ("A missing key reads as 0, so its buttons keep their current color"). Documenting it does not make the result right, because the screen then disagrees with the stored settings. The whole point of repainting every frame is to keep the two in step.

Here is a concrete case. Suppose "Turkce" is 1 and "seskapali" is 1. Today `trayar[1]` is yellow and `trayar[0]` gray. Now suppose "seskapali" is set to 0 and "sesacik" is never written. On the next frame `seskapali` and `sesacik` are both 0. Neither sound block runs, so `trayar[1]` stays yellow indefinitely and the player still sees "sound off" chosen. After the fix, a dedicated branch fires when neither sound key is 1 and sets `trayar[0]` and `trayar[1]` to `Color.white`. The row then shows no selection, which is the truth.

Controls work the same way with three buttons. Suppose "English", "kontdireksiyon" is 1 and the other two control keys are 0. Today `enayar[8]` is yellow and `enayar[4]` and `enayar[5]` are gray. If "kontdireksiyon" is cleared, all three control keys read 0 and nothing repaints, so index 8 stays highlighted. With the new branch, `sensor`, `buton` and `direksiyon` all being other than 1 sets `enayar[4]`, `enayar[5]` and `enayar[8]` to white. The branch keeps the odd index 8 that the existing control blocks already use.

I chose white as the neutral color because it is the default tint of a UI `Image`. Nothing in the repaint code ever sets white, so a button that no block has touched is most likely white. The test helper builds buttons that start out white. Resetting to white therefore returns a button to exactly the look it had before any choice was painted. It does not invent a third state. Gray would be wrong, because gray means "the alternative to a chosen option". A row that is all gray would look like a selection exists somewhere that cannot be seen.

Another option the code suggests is to fall back to a default choice, for instance painting "sound on" yellow when neither sound key is set. I am rejecting that. This class only displays state. It does not decide defaults, and a default chosen here could differ from what the game logic does when the key is missing. The display should say "nothing stored" rather than guess.

I also considered reworking each group into an if / else-if chain with an else for the empty case. That would change which option wins when two keys of a group are both 1. Today the later block wins: `seskapali` over `sesacik`, `grafikyuksek` over `grafikdusuk`, `direksiyon` over the other two controls. The existing comment on the sound blocks describes that ordering, and saved data or tests may depend on it. A separate branch guarded by "none of these equals 1" is disjoint from every case where some key is 1, so the existing blocks and their order stay exactly as they are.

The new conditions are written as `!= 1` and not `== 0`. The header says an option counts as chosen only when it equals 1, so a stray value such as 2 is also "not chosen". It should land in the empty branch, where it is treated the same as a missing key. Using `== 0` would leave such values stale again.

The new branches follow the same language rule as the rest of the method. They touch `trayar` only when `dilturkce` is 1 and `enayar` only when `dilenglish` is 1. The inactive array is never modified, which matters because a caller expects the inactive array to stay white throughout. If both language flags are 1, both arrays are reset, just as both are painted today. If neither is 1, nothing is touched, same as now.

The language row itself (indices 6 and 7) needs no such branch. Repainting happens only when at least one language flag is 1, and in that case the row always has a chosen option. With no language flag set, no array is active at all, so no array can be left stale. I am leaving those two blocks alone.

There are three insertion points: after the `seskapali` block, after the `grafikyuksek` block, and after the `direksiyon` block. The graphics branch sits right above the comment on the control options, so that comment is updated in the same place to mention the reset. The file header is corrected as well. Its sentence promising that a missing key keeps the current color becomes false and is replaced with the new rule. The comment on the class fields about which array is recolored stays accurate, since the new branches obey it.

Because the reset runs every frame while a group has no choice, it repaints white again and again. That is cheap and in keeping with how the method already repaints yellow and gray every frame. It also means a color set by some other script on those buttons gets overwritten while the group is empty, just as the existing blocks overwrite it while a choice exists. Given that this script owns the buttons' selection colors, I think that is acceptable.

Tests should pin down the transitions. Paint a choice with one key at 1, clear the key, run `Update` again, and expect both sound buttons (or both graphics buttons, or indices 4, 5 and 8 for controls) to be white in the active array and untouched in the inactive one. A second check should confirm that setting a group's key to 2 gives the same white result as leaving it unset. A third should confirm that the two-keys-at-1 cases still end with the later block's option yellow. Existing expectations should not move: buttons that start white stay white when their group has no key, and the inactive array stays white under every combination.

One point still has to be checked in the actual scene: that the settings buttons really use the default white tint as their idle color. If a menu styles them differently, white would look slightly off there. That would call for a separate follow-up, such as remembering the starting color. It would not justify keeping stale highlights.

@@ -2,8 +2,9 @@
  * Every frame this script re-reads the settings flags from PlayerPrefs and recolors the option
  * buttons: the chosen option turns yellow and its alternatives gray. Only the button array for the
  * active language flag is recolored. Each option is a separate int key that counts as chosen only
- * when it equals 1. A missing key reads as 0, so its buttons keep their current color. Buttons 0/1
- * are sound, 2/3 graphics, 4/5/8 controls and 6/7 language.
+ * when it equals 1. A missing key reads as 0. When no option of a group equals 1, that group's
+ * buttons go back to white, the untinted Image color, so a cleared setting leaves no old highlight.
+ * Buttons 0/1 are sound, 2/3 graphics, 4/5/8 controls and 6/7 language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,22 @@
 		}
 		
 		
+		// No sound option is stored as 1: clear the highlight so the row matches the saved state.
+		if (sesacik != 1 && seskapali != 1)
+		{
+			if (dilturkce == 1)
+			{
+				trayar[0].image.color = Color.white;
+				trayar[1].image.color = Color.white;
+			}
+			if (dilenglish == 1)
+			{
+				enayar[0].image.color = Color.white;
+				enayar[1].image.color = Color.white;
+			}
+		}
+		
+		
 		if (grafikdusuk == 1)
 		{
 			
@@ -126,8 +143,24 @@
 		}
 		
 		
+		// No graphics option is stored as 1: clear the highlight so the row matches the saved state.
+		if (grafikdusuk != 1 && grafikyuksek != 1)
+		{
+			if (dilturkce == 1)
+			{
+				trayar[2].image.color = Color.white;
+				trayar[3].image.color = Color.white;
+			}
+			if (dilenglish == 1)
+			{
+				enayar[2].image.color = Color.white;
+				enayar[3].image.color = Color.white;
+			}
+		}
+		
+		
 		// The three control options exclude each other: choosing one grays the other two. The
-		// third option uses index 8, outside the 4–7 run.
+		// third option uses index 8, outside the 4–7 run. With none chosen, all three turn white.
 		if (sensor == 1)
 		{
 			if (dilturkce == 1)
@@ -179,6 +212,24 @@
 		}
 		
 		
+		// No control option is stored as 1: clear the highlight so the row matches the saved state.
+		if (sensor != 1 && buton != 1 && direksiyon != 1)
+		{
+			if (dilturkce == 1)
+			{
+				trayar[4].image.color = Color.white;
+				trayar[5].image.color = Color.white;
+				trayar[8].image.color = Color.white;
+			}
+			if (dilenglish == 1)
+			{
+				enayar[4].image.color = Color.white;
+				enayar[5].image.color = Color.white;
+				enayar[8].image.color = Color.white;
+			}
+		}
+		
+		
 		// The inner language checks repeat the outer one. Under Turkish, only a second "English"
 		// flag of 1 also recolors enayar.
 		if (dilturkce == 1)
